The dispatcher hands received protocol bags to the form strictly one per pass of the worker loop. When the server sends a burst, or one receive carries a large list of bags, the form gets them at the pace of the loop, and the backlog waits for many later passes. Let the owner choose how many bags are delivered per pass, or have a pass empty the backlog. Keep today's one-bag pacing as the default. Make the number of waiting bags readable, so that the setting can be tuned. A disconnect must still cut off the delivery of stale bags.

At present AfterProcessMsgQueue takes the lock on bagQueue and returns if the queue is empty. Otherwise it dequeues exactly one bag and releases the lock, and only then calls ProcessProtocalBag. That wraps the bag in a MSG_PROCESS_PROTOCAL_BAG message for frmMsgBroadcastor. AddProtocalBagsToQueue works on a different scale. A whole RECEIVED_PROTOCAL_BAGS list goes into the queue in one locked step, so a single network message can put many bags in line while they leave one at a time.

The pacing therefore rests entirely on how often the inherited flow calls AfterProcessMsgQueue. That is probably once per trip around the worker loop, which may include a wait for new instructions. Take five bags that arrive together. Today the first pass delivers one and leaves four, and the last bag reaches the form four passes later. Nothing in the class lets the owner change this. The only knob would be to override AfterProcessMsgQueue in a subclass and copy the locking by hand.

I want a public field, maxBagsPerPass, next to the other public settings such as logTime and bIsLogoning. Its default is 1, so every existing owner keeps exactly the behaviour it has now. A positive value caps the number of bags handed over in one pass. Zero or a negative value means "drain what is waiting". I considered a separate boolean for the draining mode, but one integer with a documented meaning for values of zero and below is simpler to set. It also cannot hold two contradictory settings.

The important design point is where the lock sits. The obvious batch version would dequeue N bags into a local list under one lock and then deliver them. That would break the promise the DISCONNECTED branch depends on. ClearQueue runs there, probably on the network thread, so that bags left from the old link do not reach the form after it learns of the disconnect. Bags already copied out into a local list would escape that clear. So the new loop dequeues each bag under its own short lock, through a small TryDequeueBag helper, and calls ProcessProtocalBag with the lock released, as the current code does. A clear that lands between two bags empties the queue. The next TryDequeueBag then returns false and the pass ends. At most the one bag already in hand gets through, and that window exists today as well.

Draining without a limit has a trap of its own. If the loop simply ran until the queue was empty, bags that keep arriving during the pass could hold the worker in the loop. If arrivals come through AddMsg on the same worker thread, that cannot happen. But the class does not guarantee it, so I cap the draining pass at the count read when the pass starts. For that I add a PendingBagCount property that reads bagQueue.Count under the lock. It serves the loop, and it gives the owner a way to watch the backlog while choosing a value for maxBagsPerPass. Bags that come in after the pass starts wait for the next pass, as they do now.

The loop reads maxBagsPerPass once into a local at the start of the pass. A change from the form thread in the middle of a pass then cannot change the bound halfway. The field is a plain int, so the read is atomic. The worst case is that the old value governs one more pass.

TryDequeueBag returns a bool and hands out the bag through an out parameter. It sets the bag to default(ProtocalBag) when the queue is empty, which works whether ProtocalBag is a class or a struct. It is protected and not public, like ClearQueue and AddProtocalBagsToQueue, because only subclasses that take over delivery should pull bags out directly.

Several comments need mending. The header says AfterProcessMsgQueue takes one bag per call. The summary on bagQueue says "one per pass". The comment inside AfterProcessMsgQueue says only the dequeue is under the lock. All three become inaccurate or incomplete once the count is configurable, so they now describe the per-pass limit and the per-bag locking. The comment in AddProtocalBagsToQueue about a batch being enqueued under one lock remains correct. A dequeue still cannot land in the middle of a batch, because each dequeue takes the same lock.

The empty-queue case stays as it is: with nothing queued, the first TryDequeueBag fails and the pass returns without calling the form. With maxBagsPerPass left at 1 and three bags queued, a pass still delivers one bag and leaves two. That is the same result as today, and the form sees the same messages in the same order. With maxBagsPerPass set to 3 and five bags queued, a pass delivers the first three in FIFO order and leaves two. With maxBagsPerPass set to 0 and the same five bags, PendingBagCount gives 5 at the start of the pass and all five are delivered.

A disconnect mid-pass under a limit of 3 works like this. The first bag is delivered, and then DISCONNECTED arrives on the network thread. ClearQueue empties the queue, bIsLogoning is cleared and the form is told. The loop's second TryDequeueBag finds nothing, so the form never sees the second or third bag. If the form's own handler for the first bag raises the disconnect synchronously on the worker thread, the result is the same. The loop holds no lock during the callback, so ClearQueue cannot deadlock, and the next attempt finds the queue empty.

Tests should cover the following. The default of 1 delivers exactly one bag per call with several queued. A positive limit delivers that many in order and leaves the rest. A limit larger than the queue stops at the queue's end. A limit of zero or below delivers exactly the count present at the start of the pass, even when the form callback enqueues more through AddProtocalBagsToQueue. A ClearQueue issued from inside the form callback during a pass stops further deliveries in that pass. PendingBagCount should match what remains after each of these.

No protocol, stored format or message identifier changes. The form receives the same MSG_PROCESS_PROTOCAL_BAG messages carrying the same bags. Only the number it may receive per pass changes, and only when the owner sets the new field.

@@ -4,8 +4,10 @@
  * once: link and SQL-connected hooks run, and a disconnect empties the bag queue and clears the
  * logon flag before the form is told. Messages handled by the inherited flow reach ProcessEachMsg,
  * where received bag lists are appended to bagQueue and anything else is forwarded to the form.
- * AfterProcessMsgQueue then takes one bag per call and hands it to the form as a
- * MSG_PROCESS_PROTOCAL_BAG message, and every access to bagQueue is locked on the queue itself.
+ * AfterProcessMsgQueue then takes up to maxBagsPerPass bags per call (one by default, or every bag
+ * waiting when the pass starts if the limit is zero or less) and hands each to the form as a
+ * MSG_PROCESS_PROTOCAL_BAG message. Every access to bagQueue is locked on the queue itself, one
+ * bag at a time, so a disconnect that clears the queue also stops the rest of a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,29 @@
         protected DateTime dtSendLogonTime;
         public ClientNetManager netManager;
         /// <summary>
-        /// Received bags waiting to be handed to the form, one per pass.
+        /// Most bags handed to the form in one pass of AfterProcessMsgQueue.
+        /// 1 (the default) keeps one bag per pass; 0 or less hands over every bag that is
+        /// waiting when the pass starts.
+        /// </summary>
+        public int maxBagsPerPass = 1;
+        /// <summary>
+        /// Received bags waiting to be handed to the form, up to maxBagsPerPass per pass.
         /// </summary>
         protected Queue<ProtocalBag> bagQueue = new Queue<ProtocalBag>();
+
+        /// <summary>
+        /// Number of received bags still waiting to be handed to the form.
+        /// </summary>
+        public int PendingBagCount
+        {
+            get
+            {
+                lock (bagQueue)
+                {
+                    return bagQueue.Count;
+                }
+            }
+        }
 
 
         #region IMsgBroadCastor 成员
@@ -118,31 +140,56 @@
 
         protected override void AfterProcessMsgQueue()
         {
-            ProtocalBag bag;
-            // Only the dequeue is under the lock, so the form callback in ProcessProtocalBag runs
-            // without holding it.
+            // Read once, so a change from another thread cannot move the bound mid-pass.
+            int limit = maxBagsPerPass;
+            if (limit <= 0)
+            {
+                // Draining takes only what is queued when the pass starts, so bags that keep
+                // arriving cannot hold the worker in this loop.
+                limit = PendingBagCount;
+            }
+            // Each bag is dequeued under its own short lock and the form callback in
+            // ProcessProtocalBag runs without holding it, so a ClearQueue from a disconnect
+            // stops the rest of the pass.
+            for (int i = 0; i < limit; i++)
+            {
+                ProtocalBag bag;
+                // An empty queue ends the pass without calling anything.
+                if (!TryDequeueBag(out bag)) return;
+                ProcessProtocalBag(bag);
+            }
+        }
+
+        protected virtual void AfterConnected(object para)
+        {
+        }
+
+        protected virtual void AfterConnectedSql()
+        {
+        }
+
+        protected void ClearQueue()
+        {
             lock (bagQueue)
             {
-                // An empty queue returns without calling anything.
-                if (bagQueue.Count == 0) return;
+                bagQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting bag under the queue lock; false when none is waiting.
+        /// </summary>
+        protected bool TryDequeueBag(out ProtocalBag bag)
+        {
+            lock (bagQueue)
+            {
+                if (bagQueue.Count == 0)
+                {
+                    bag = default(ProtocalBag);
+                    return false;
+                }
                 bag = bagQueue.Dequeue();
-            }
-            ProcessProtocalBag(bag);
-        }
-
-        protected virtual void AfterConnected(object para)
-        {
-        }
-
-        protected virtual void AfterConnectedSql()
-        {
-        }
-
-        protected void ClearQueue()
-        {
-            lock (bagQueue)
-            {
-                bagQueue.Clear();
+                return true;
             }
         }
 
